The joystick step that points the player at a world object waits on one object only. If that object leaves the playfield before the player aims at it, targeting anything else never finishes the step. It should point at another available object so the tutorial can still move on.

When the step is shown, it picks the spawned object closest to the targeter, guarantees the next grip on it and asks the manager to focus it. That choice is made once. Afterwards the targeted listener only ends the step when the target equals CurrentFocusObject. If the focused object is collected or despawned first, no object the player can still reach satisfies that comparison. This matters beyond the one step, because TutorialHUDBottomGrab01 checks dismissed tutorials for the TutorialJoystick01 type, so it probably never gets its cue either.

The remedy is to make the same choice again when the old one is no longer valid. I move the selection, the grip guarantee and the focus request into focus_closest_target, so both the first showing and the recovery use the same candidate order. Ending the step on any target would be shorter, but it would drop the lesson of aiming at the highlighted object. The listener is a good place for the check, since it already runs whenever a target is reported. I test membership in SpawnedObjects rather than only comparing with null, because a removed object may be pooled instead of destroyed. I assume the factory takes removed objects out of that list, which still has to be checked.

Take spawned objects A, B and C with A focused. A disappears and the player targets B. Today B is compared with A, or with null, and the step stays open. With the change the listener picks again: if B is the closest candidate it gets the focus and the step ends at once, and if C is chosen, C is focused and the step waits for C. Falling through to the comparison is deliberate, because the player may already be resting on the new choice.

The recovery measures from the targeter's current position and does not move it back, as that would pull the controls away from the player. With nothing spawned there is nothing to choose, so the listener skips the new selection. A test should pin down the A, B, C case, that the grip guarantee follows the new focus, and that a focused object still in the list is never replaced.

@@ -29,7 +29,16 @@
         base.on_show_start();
 
         m_targeter.transform.position = m_targeter_position;
+        focus_closest_target();
 
+        // These static subscriptions are removed by on_self_dismiss_listener, or by the targeted
+        // listener if this component was destroyed first.
+        WorldObject.on_world_object_targeted_event += on_world_object_targeted_listener;
+        TutorialBase.on_tutorial_dismiss_event += on_self_dismiss_listener;
+    }
+
+    private void focus_closest_target()
+    {
         // Candidates fall back in three steps: objects named m_target_id, then objects holding
         // LootPrize loot, and, if both lists are empty, every spawned object.
         List<WorldObject> targets = MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects.FindAll(delegate(WorldObject x)
@@ -46,11 +55,6 @@
         WorldObject wo = GameHelperPC2.calculate_closest_collision(m_targeter, targets.Count > 0 ? targets : MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects, float.MaxValue);
         ClawManager.Current.guarantee_next_grip(wo);
         MonoBehaviourSingleton<TutorialManager>.Instance.focus_on_world_object(wo);
-        
-        // These static subscriptions are removed by on_self_dismiss_listener, or by the targeted
-        // listener if this component was destroyed first.
-        WorldObject.on_world_object_targeted_event += on_world_object_targeted_listener;
-        TutorialBase.on_tutorial_dismiss_event += on_self_dismiss_listener;
     }
 
     private void on_self_dismiss_listener(TutorialBase tutorial)
@@ -83,6 +87,13 @@
             TutorialBase.on_tutorial_dismiss_event -= on_self_dismiss_listener;
             return;
         }
+        // The focused object can be gone before the player reaches it. Pick another one from where
+        // the targeter is now, otherwise no target could end the step.
+        List<WorldObject> spawned = MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects;
+        if (spawned.Count > 0 && !spawned.Contains(MonoBehaviourSingleton<TutorialManager>.Instance.CurrentFocusObject))
+        {
+            focus_closest_target();
+        }
         // Only targeting the object the manager currently focuses ends the step; the listener is
         // removed before dismiss() so it cannot fire again.
         if (target == MonoBehaviourSingleton<TutorialManager>.Instance.CurrentFocusObject)
